When a list is sorted alphabetically, the numbers inside titles are compared digit by digit as text. "Symphony No. 10" therefore lands ahead of "Symphony No. 2", and any numbered series with more than nine parts comes out scrambled.

A caller sorting such a list should be able to ask for numbers within the sort keys to be ordered by their value, in both directions, whatever the length of the number and wherever it stands in the title. Lists that do not ask for this must keep exactly the order they have today, and ties must still keep the order of adding.

SortData orders entries with OrderBy or OrderByDescending on GetSortValue(), using a comparer that calls compareInfo.Compare with CompareOptions.IgnoreCase. That is a pure text comparison. It has no notion that a run of digits is one quantity, so the first differing digit decides, just as a differing letter would.

Take three keys added as "Symphony No. 10", "Symphony No. 2" and "Symphony No. 1". Under the present lines, ascending order is 1, 10, 2: "Symphony No. 1" is a prefix of "Symphony No. 10", and the "1" of 10 sorts before "2". Descending gives 2, 10, 1. Neither is what someone browsing a numbered series expects, and the direction setting cannot help, since it only turns the same wrong order around.

The first question is whether the new order should simply replace the old one. I do not want that. SongGroup builds a ListItemContainer, sets Ascending, adds its songs and takes the sorted Objects as its list, so a silent change here would move songs in existing groups. I make it a setting on the container instead, NumbersByValue, a plain bool beside Ascending. It is false unless somebody sets it, and then SortData compares the same keys with the same comparer as now. SongGroup has to opt in before its users see any difference, which is a separate decision.

There are two natural ways to do the ordering. One is a comparer that cuts each key into text pieces and number pieces and compares them pairwise. The other is to rewrite the keys so that the existing text comparison gives the right answer. The first looks more direct, but it has a side effect I dislike: text gets compared in fragments. "Song (live)" against "Song 2" would become "Song (live)" against "Song ", and the shorter fragment wins, so the bracket falls after the digit whatever the culture says about brackets and digits.

Rewriting the keys avoids that. If every number in every key is filled up with leading zeros to one common length, then comparing the digits as text is the same as comparing the values, and the culture's rules for punctuation, letters and digits still apply to the whole string. The comparer needs no change at all, so ignoring case and following the current culture carry over for free.

The common length has to come from the list itself. A fixed width would either waste space or fail on a number longer than I thought of. AlignNumbers therefore first finds the longest number among all keys and then pads every number to that length. For the example the longest number is two digits, so the keys become "Symphony No. 10", "Symphony No. 02" and "Symphony No. 01", and ascending order is 1, 2, 10, with descending 10, 2, 1. If a title with "1999" joins the list, the width becomes four and the relative order of the others is unaffected.

I never parse the digits into an int or a long. A title may hold a catalogue number or a date stamp of any length, and parsing would overflow or need a fallback. Treating the number as a digit string with its leading zeros dropped keeps the comparison correct at every length, since after padding the longer number always has a nonzero digit where the shorter one has a zero.

Dropping leading zeros first matters for two reasons. It keeps "007" from widening everything needlessly, and it makes "Track 07" and "Track 7" produce the same key. Those two are then a tie, and since the LINQ sorts are stable, they stay in the order they were added. Without the setting they remain different keys, as now. A number made only of zeros is the one special case: dropping everything would leave an empty string, so ReadNumber returns "0" for it. That way a title with "0" still has a number to pad, even when it is the only number in the list.

Which characters count as digits also needs a choice. char.IsDigit accepts decimal digits of other scripts, including the full-width forms that turn up in Japanese titles. I convert each one through CharUnicodeInfo.GetDecimalDigitValue to the plain digits 0 to 9, so that a full-width "１０" lines up with zeros of the same kind and has the same value as "10". System.Globalization already supplies that class. Roman numerals and spelled-out numbers remain text, which seems right for a sort key.

Separators are not interpreted either. "1.5" and "1.10" each hold two numbers, so 1.5 comes before 1.10, as in version or movement numbering. Reading them as decimals would need to know the locale and the author's intent, and a minus sign is just as ambiguous next to a hyphen. Whole digit runs are the only rule I can state briefly and keep.

In SortData I collect the keys into a list once, align them if asked, and sort positions rather than entries, looking up keys[i] for each. The alignment needs to see all keys before the first comparison, and this way GetSortValue() is called a single time per entry instead of once for the width and again for sorting. Positions start in list order, so stability over positions is the same as stability over entries. Null entries are set aside before this and still go to the end.

The rewritten keys stay inside the sort. I leave what GetSortValue() returns alone, because it is public and other code may read it, and because the padding depends on the whole list, which a single entry does not know. Nor is there anything to cache: a width computed for one list would be wrong for the next. An empty container also needs care, since Max fails on an empty sequence; DefaultIfEmpty(0) covers that.

One assumption still has to be checked. Entries may take their key from the library's sort rules or from their data, and those rules probably leave digits in place. If some data already pads its numbers, the result is still right, because the leading zeros are dropped before padding again. A comment or two also needs adjusting: the container's summary speaks only of alphabetical sorting, and the text on SortData and on the sort key should say when numbers are treated differently.

A test should pin the default first: the three symphony titles in ascending order give 1, 10, 2 with the setting off. With it on they give 1, 2, 10 ascending and 10, 2, 1 descending. Further cases worth having are a number at the start of a title, two numbers in one title where only the second differs, a digit run longer than a long can hold, "Track 07" and "Track 7" added in both orders, a full-width number among plain ones, a lone "0", and an empty container. A list containing a null entry should show it last in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SelbeVel
 {
@@ -14,6 +15,8 @@
     /// SetUseSortableValue it sorts by a key built from its own text instead: CustomTitle when
     /// set, otherwise the sort title it was created with, with the library's sort rules applied
     /// (SortableBase.GetSortableValue).
+    /// Either key is plain text; whether the numbers in it count by value is decided by the
+    /// container that sorts the entry (ListItemContainer.NumbersByValue).
     /// </remarks>
     public class ListItemObject
     {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// The key the entry is sorted by; see the class remarks.
+        /// The key the entry is sorted by; see the class remarks. Numbers appear in it as they
+        /// are written, also when the container orders them by value.
         /// </summary>
         public string GetSortValue()
         {
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// Collects ListItemObjects and sorts them alphabetically by their sort keys.
+    /// Collects ListItemObjects and sorts them alphabetically by their sort keys, on request with
+    /// the numbers inside the keys ordered by value.
     /// </summary>
     public class ListItemContainer
     {
@@ -108,6 +113,16 @@
         /// </summary>
         public bool Ascending { get; set; }
 
+        /// <summary>
+        /// Whether SortData orders numbers inside the sort keys by their value ("No. 2" before
+        /// "No. 10") instead of digit by digit; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Every unbroken run of digits is one number. Signs, decimal points and group separators
+        /// are ordinary text, and leading zeros do not count: "07" and "7" are equal.
+        /// </remarks>
+        public bool NumbersByValue { get; set; }
+
         public List<ListItemObject> Objects
         {
             get { return _objects; }
@@ -121,7 +136,8 @@
         /// <summary>
         /// Sorts Objects by ListItemObject.GetSortValue(), culture-aware and ignoring case, in the
         /// Ascending direction. The sort is stable: entries with equal keys keep the order they
-        /// were added in. Null entries go to the end.
+        /// were added in. Null entries go to the end. With NumbersByValue set, numbers in the keys
+        /// are compared by value.
         /// </summary>
         public void SortData()
         {
@@ -132,13 +148,89 @@
             List<ListItemObject> items = _objects.Where(o => o != null).ToList();
             List<ListItemObject> nulls = _objects.Where(o => o == null).ToList();
 
-            List<ListItemObject> sorted = Ascending
-                ? items.OrderBy(o => o.GetSortValue(), comparer).ToList()
-                : items.OrderByDescending(o => o.GetSortValue(), comparer).ToList();
+            List<string> sortValues = items.Select(o => o.GetSortValue()).ToList();
+            List<string> keys = NumbersByValue ? AlignNumbers(sortValues) : sortValues;
+
+            // Sort positions, so that each entry stays paired with its key.
+            IEnumerable<int> positions = Enumerable.Range(0, items.Count);
+            IEnumerable<int> sortedPositions = Ascending
+                ? positions.OrderBy(i => keys[i], comparer)
+                : positions.OrderByDescending(i => keys[i], comparer);
+            List<ListItemObject> sorted = sortedPositions.Select(i => items[i]).ToList();
 
             _objects.Clear();
             _objects.AddRange(sorted);
             _objects.AddRange(nulls);
         }
+
+        /// <summary>
+        /// Rewrites the keys so that a text comparison orders the numbers in them by value: all
+        /// numbers are filled up with leading zeros to the length of the longest one.
+        /// </summary>
+        private static List<string> AlignNumbers(List<string> keys)
+        {
+            int width = keys.Select(k => GetLongestNumber(k)).DefaultIfEmpty(0).Max();
+            return keys.Select(k => PadNumbers(k, width)).ToList();
+        }
+
+        private static int GetLongestNumber(string key)
+        {
+            int longest = 0;
+            int position = 0;
+            while (position < key.Length)
+            {
+                if (char.IsDigit(key[position]))
+                {
+                    longest = Math.Max(longest, ReadNumber(key, ref position).Length);
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            return longest;
+        }
+
+        private static string PadNumbers(string key, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < key.Length)
+            {
+                if (char.IsDigit(key[position]))
+                {
+                    padded.Append(ReadNumber(key, ref position).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(key[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position and moves position behind it. The result uses the
+        /// digits 0 to 9 whatever the script, without leading zeros; zero itself is "0".
+        /// </summary>
+        private static string ReadNumber(string key, ref int position)
+        {
+            StringBuilder digits = new StringBuilder();
+            while (position < key.Length && char.IsDigit(key[position]))
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(key[position]);
+                if (digit > 0 || digits.Length > 0)
+                {
+                    digits.Append((char)('0' + digit));
+                }
+
+                position++;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : "0";
+        }
     }
 }
